The in-memory copies of forms and form responses are supposed to be served for at most 60 seconds, but reloading either list renews that period for the other. Opening the forms page reads forms first and responses second, so a reload of the forms lets arbitrarily old responses pass as current, and new ones may never show up. Each list should be judged only by its own age, measured by the injected clock for both. Expect somewhat more store and network reads as a result; returned types, ordering, forced refresh and submission results stay as they are.

The memory tier consists of two lists, `_forms` and `_formResponses`, but only one field, `_lastMemoryUpdated`, says how old they are. Both getters compare the current time with that field and return their list when less than 60 seconds have passed and the list is not empty. Both also write the field when they reload. So the field does not mean "these forms are this old"; it means "something was reloaded this long ago", which is not what either check needs to know.

The damage depends on the order of calls, and the usual order is the bad one. The forms page awaits `GetFormsAsync(skipCache)` and then `GetFormResponsesAsync(skipCache)`. When the memory window has passed, the first call reloads the forms and sets the shared field to now. The second call, a moment later, sees an age close to zero and hands out whatever responses are in memory, without asking the store or the network.

Take both lists as non-empty and filled at 10:00:00, with the page opened again at 10:20:00 and `skipCache` false. Under the present lines the forms check sees 1200 seconds, goes on and sets `_lastMemoryUpdated` to about 10:20:00. The responses check then computes roughly 0 seconds, which is below 60, and returns the responses from 10:00:00. Opening the page at 10:40:00 repeats the pattern, and the responses are now forty minutes old. Nothing in this sequence ever lets them expire while the list stays non-empty and nobody forces a refresh.

With an age kept per list, the same call at 10:20:00 goes differently. The forms are 1200 seconds old and get reloaded, which marks only the forms as filled. The responses are still 1200 seconds old by their own mark, fail the 60-second check and continue to the store, and from there to the network if the stored copy is no longer valid. Whatever comes back is sorted and marked as filled at 10:20:00.

The fault also runs the other way, in a milder form. Suppose forms are filled at second 0 and responses are reloaded at second 50. A forms read at second 100 today computes 50 seconds and returns memory, although the forms are 100 seconds old. Judged by their own age they fail the check, and the read moves on to the fetch lock as intended.

The smallest remedy would be a second `DateTime` field next to the first. That works, but it leaves the list and its time as loose pairs that every assignment has to keep in step, and the present fault is exactly what happens when that link exists only by convention. I prefer to put a list and its fill time into one small private nested type, `MemoryList<T>`, with one instance for forms and one for responses. Replacing the items and recording the time then happen in a single method, so no code path can do one without the other.

The type stays deliberately narrow. It exposes the items, says whether they are fresh, and can be filled or cleared. Store access, network access and the choice between them remain in the getters, because the two paths differ: forms go through a lock and responses are sorted by `Submitted`. Folding both into one generic read path would force those differences into parameters and touch far more behaviour than the wrong age does.

The freshness rule keeps its two conditions. The age must be strictly below 60 seconds, so exactly 60 is a miss as before, and an empty list is never fresh. The second part matters: a user without forms goes past memory on each read today, and I do not want to start holding on to an empty answer. The start value also remains the minimum date, so a first read cannot hit memory by accident.

There is a second mismatch in the same lines. The forms getter measures with `DateTime.UtcNow` while the responses getter uses `_timeProvider`, and both write to the same field. With the system clock this goes unnoticed, but with a substituted clock the subtraction mixes two unrelated times. Handing the injected provider to each `MemoryList` removes the mix, and it also makes the forms window testable without real waiting. I use `DateTimeOffset` inside, as that is what `GetUtcNow` returns.

After a successful submission, both send methods clear the two lists and then set the shared time to now. That last assignment has no useful effect, because a cleared list is empty and fails the freshness check whatever the time says. With the time owned by each list, clearing resets it as well, and the send methods no longer need to deal with time at all. Their return values do not depend on it.

Clearing has to keep emptying the existing list instance instead of swapping in another one. A page may hold the list it was given, and it probably relies on nothing more than what happens today, so I keep that effect as it is. The `Clear` method on the new type therefore calls `Clear` on the items. The public clearing methods probably need no change at all, since a method of the same name is there for them to call; the build will confirm it. The branch for a district with forms disabled is different: it assigns a fresh empty list today, and filling with an empty list does the same.

The network part of the forms getter needs care, because `_forms` is read several times after being assigned: for the early return on fallback data, in the count comparison and in the write to the store. All of these move to the items of the holder. The comparison can never find more forms than the list it was just assigned from, so its inner block does nothing now and will do nothing afterwards. I leave that alone, since a proper notice of new forms is a separate matter. Fallback data still counts as a fill, so a failed call does not cause another attempt on every read within the minute.

The visible cost is that responses are looked up more often. On a page visit after the window has passed, the responses now need a store read of their own, and sometimes a network call. That is the price of the documented 60 seconds being true, and it is bounded: within the window memory still answers. Callers still receive `IList<Form>` and `IList<FormResponse>`, and `skipCache` still bypasses memory in both getters.

A test should use a fake `TimeProvider` and a counting network service. The central case fills both lists, advances the clock by 20 minutes, reads forms and then responses, and requires that the responses are looked up again. The reverse case reloads responses at second 50 and expects a forms read at second 100 to leave memory. Around those I want 59 and 60 seconds for each list, an empty list that is never served from memory, and a submission after which both reads miss. How the stored forms entry judges its own expiry still has to be checked, because that probably uses the real clock, and a test would then need a store stub that returns nothing.

@@ -2,9 +2,9 @@
  * Keeps the user's forms and form responses in three tiers: in-memory lists, a settings store with
  * a 15-minute expiry, and the network service. GetFormsAsync and GetFormResponsesAsync each check
  * memory first, then the store, then the network. On a failed network call they fall back to
- * whatever the store still holds. Both read paths share one timestamp, so refreshing either list
- * restarts the 60-second memory window for both. A successful submission empties both tiers, so
- * the next read goes back to the network.
+ * whatever the store still holds. Each list in memory carries its own fill time and is served for
+ * less than 60 seconds after it, so refreshing one list has no effect on the age of the other. A
+ * successful submission empties both tiers, so the next read goes back to the network.
  */
 using GalroRix.Models;
 using GalroRix.Shared.Extensions;
@@ -35,13 +35,60 @@
     const string FORMS_CACHE_KEY = "CURRENT_FORMS";
     const string FORM_RESPONSES_CACHE_KEY = "CURRENT_FORM_RESPONSES";
 
-    IList<Form> _forms = new List<Form>();
-    IList<FormResponse> _formResponses = new List<FormResponse>();
+    // The memory tier: each list knows its own age.
+    readonly MemoryList<Form> _forms = new(timeProvider);
+    readonly MemoryList<FormResponse> _formResponses = new(timeProvider);
     
     /// <summary>
-    /// Starts at MinValue so the first call of either getter always misses the memory tier.
+    /// One list of the memory tier together with the moment it was last filled. Keeping the two in
+    /// one object means that filling or clearing one list can never change the age of the other.
     /// </summary>
-    DateTime _lastMemoryUpdated = DateTime.MinValue;
+    /// <param name="clock">Source of the current time, for filling as well as for judging age.</param>
+    sealed class MemoryList<T>(TimeProvider clock)
+    {
+        /// <summary>
+        /// How long a filled list is served from memory before the store is asked again.
+        /// </summary>
+        const int MEMORY_CACHE_SECONDS = 60;
+
+        /// <summary>
+        /// Starts at MinValue so the first read always misses the memory tier.
+        /// </summary>
+        DateTimeOffset _filledAt = DateTimeOffset.MinValue;
+
+        public IList<T> Items { get; private set; } = new List<T>();
+
+        /// <summary>
+        /// True while the list may be served from memory. An empty list is never fresh, so a list
+        /// that was cleared, or came back empty, always sends the reader on to the next tier.
+        /// </summary>
+        public bool IsFresh
+        {
+            get
+            {
+                var age = clock.GetUtcNow() - _filledAt;
+                return age.TotalSeconds < MEMORY_CACHE_SECONDS && Items.Any();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list and restarts its memory window. Lists handed out earlier are left alone.
+        /// </summary>
+        public void Fill(IList<T> items)
+        {
+            Items = items;
+            _filledAt = clock.GetUtcNow();
+        }
+
+        /// <summary>
+        /// Empties the current list in place and forgets when it was filled.
+        /// </summary>
+        public void Clear()
+        {
+            Items.Clear();
+            _filledAt = DateTimeOffset.MinValue;
+        }
+    }
     
     /// <summary>
     /// Serialises the store-and-network part of GetFormsAsync, so concurrent callers wait for one
@@ -59,18 +106,18 @@
         // so no stale data survives if forms are turned back on.
         if (!_districtInformationService.IsFormsEnabled())
         {
-            _forms = [];
+            _forms.Fill([]);
             await _simpleSettings.RemoveItem(FORMS_CACHE_KEY).ConfigureAwait(false);
             await _simpleSettings.RemoveItem(FORM_RESPONSES_CACHE_KEY).ConfigureAwait(false);
-            return _forms;
-        }
-        var timeSinceLastUpdate = DateTime.UtcNow - _lastMemoryUpdated;
-        // Example: a call 45 seconds after the last update, with forms in memory and skipCache
-        // false, returns memory; at 75 seconds, or with an empty list, it goes on to the lock.
-        if (timeSinceLastUpdate.TotalSeconds < 60 && _forms.Any() && !skipCache)
+            return _forms.Items;
+        }
+        // Example: a call 45 seconds after the forms were filled, with skipCache false, returns
+        // memory; at 75 seconds, or with an empty list, it goes on to the lock. A reload of the
+        // responses in between makes no difference.
+        if (!skipCache && _forms.IsFresh)
         {
             _logger.LogInformation("Returning forms from memory cache.");
-            return _forms;
+            return _forms.Items;
         }
 
         _logger.LogInformation("Fetching forms from cache or network. Skip cache: {skipCache}",
@@ -94,9 +141,8 @@
                 {
                     if (isDataAvailable && forms != null && forms.Any())
                     {
-                        _lastMemoryUpdated = DateTime.UtcNow;
-                        _forms = forms;
-                        return _forms;
+                        _forms.Fill(forms);
+                        return _forms.Items;
                     }
                 }
 
@@ -129,24 +175,25 @@
                     }
                 }
 
-                _forms = forms ?? [];
-                _lastMemoryUpdated = DateTime.UtcNow;
+                // Fallback data counts as a fill too, so a failing network is not asked again on
+                // every read within the memory window.
+                _forms.Fill(forms ?? []);
                 // Only a list fresh from the network is written back to the store; fallback data
                 // leaves the store untouched.
-                if (!gotNewList) return _forms;
+                if (!gotNewList) return _forms.Items;
                 _logger.LogInformation("New form data, updating cache.");
-                var countDifference = forms?.Count > _forms.Count;
+                var countDifference = forms?.Count > _forms.Items.Count;
                 if (countDifference == true)
                 {
                     _logger.LogInformation("New forms available, notifying user.");
-                    foreach (var form in forms!.Except(_forms).ToList())
+                    foreach (var form in forms!.Except(_forms.Items).ToList())
                     {
                     }
                 }
 
                 // The write renews the 15-minute expiry from now.
                 await _simpleSettings
-                    .SaveItem<IList<Form>>(FORMS_CACHE_KEY, _forms, TimeSpan.FromMinutes(FORMS_CACHE_MINUTES))
+                    .SaveItem<IList<Form>>(FORMS_CACHE_KEY, _forms.Items, TimeSpan.FromMinutes(FORMS_CACHE_MINUTES))
                     .ConfigureAwait(false);
                 _logger.LogInformation("New form data, updating cache. - Done.");
             }
@@ -157,21 +204,17 @@
             }
         }
 
-        return _forms;
+        return _forms.Items;
     }
 
     public async ValueTask<IList<FormResponse>> GetFormResponsesAsync(bool skipCache = false)
     {
         IList<FormResponse> formResponsesList = [];
-        // Uses the injected time provider, unlike GetFormsAsync, but compares against the same
-        // shared timestamp.
-        var memoryExpires = _timeProvider.GetUtcNow().DateTime - _lastMemoryUpdated;
-        if (memoryExpires.TotalSeconds < 60)
-        {
-            if (_formResponses?.Any() == true && !skipCache)
-            {
-                return _formResponses;
-            }
+        // Only the age of the responses themselves counts. Callers often read the forms just
+        // before, and a reload there must not make old responses look current.
+        if (!skipCache && _formResponses.IsFresh)
+        {
+            return _formResponses.Items;
         }
 
         var result = await _simpleSettings.GetItem<IList<FormResponse>>(FORM_RESPONSES_CACHE_KEY)
@@ -217,10 +260,9 @@
         }
 
         // Whatever the source, responses are kept newest first by submission time.
-        _formResponses = formResponsesList.OrderByDescending(fr => fr.Submitted).ToList();
-        _lastMemoryUpdated = _timeProvider.GetUtcNow().DateTime;
-
-        return _formResponses;
+        _formResponses.Fill(formResponsesList.OrderByDescending(fr => fr.Submitted).ToList());
+
+        return _formResponses.Items;
     }
 
     public async ValueTask<bool> SendFormResponseAsync(FormResponse formResponse)
@@ -233,7 +275,6 @@
             // any changed forms appear.
             await ClearFormsAsync();
             await ClearFormResponsesAsync();
-            _lastMemoryUpdated = DateTime.UtcNow;
         }
 
         return response.IsSuccessStatusCode;
@@ -266,7 +307,6 @@
 
         await ClearFormsAsync();
         await ClearFormResponsesAsync();
-        _lastMemoryUpdated = DateTime.UtcNow;
 
         return true;
     }
